Let the test item panel in the general station view adapt to a narrow data grid. Today the panel is only ever widened, and only when its full number of columns fits. On a grid narrower than that it keeps its column count and whatever width it last had, so test items can be cut off or run past the grid. Stations should be able to opt in, through a bindable IsReflowTestItems flag that is off by default, to showing fewer columns when space is short and regaining them when it returns. Switching it off should restore the normal layout. Views that leave it off must behave as now.

The size handler looks for the first UcTestItem inside otherTestItem, works out one column's footprint from its MinWidth and left and right margins, multiplies that by the Columns of the UniformGrid, and compares the product with dataView.ActualWidth. If the product is strictly smaller, the panel's Width becomes the grid's width. There is no other branch, so the handler has an answer for a roomy grid and none for a cramped one.

The comment beside that condition gives good numbers to reason with: MinWidth 200, margins of 5 and 5, three columns, so 630 in all. At 800 the panel becomes 800 wide. If the grid then shrinks to 600, the comparison 630 < 600 is false and nothing happens, so the panel stays at 800 next to a 600-wide grid. If the view opens at 600 instead, the panel keeps three columns at whatever width its XAML gives it. Either way the items do not follow the grid down.

What I want at 600 is two columns, needing 420, in a panel 600 wide. When the grid returns to 800, three columns need 630 and fit again, so the panel goes back to three at 800. At 200 even one column is too wide for the grid. One column is the floor there, and I keep the panel at 210 rather than squeezing the item below its own footprint.

I could simply set the width on every resize and leave the columns alone. That would cure the leftover 800, but three items needing 210 each would then share 600, which gives each cell 200. Cutting the column count is what actually makes room. I also do not want this to happen unasked: station screens probably have heights tuned to the present number of rows, and fewer columns mean more rows. So it is a dependency property, registered with a default of false in the same way as the existing flags, and a host can bind it in XAML.

The full column count has to be remembered, because once Columns has been lowered to 2 the panel no longer says that it was meant to have 3. I keep the count I last applied in reflowedColumns and compare it with the panel on each pass. If they differ, something else has set Columns since, and that value becomes the new full count. On the first pass reflowedColumns is null, so the comparison differs and the declared count is picked up. One narrow case escapes this: if the XAML changes the count to exactly the number I last applied, I cannot tell, and the older full count stays in use. I accept that for a value that probably rarely changes at run time.

Columns may well be driven by a binding or a style trigger in the XAML, perhaps tied to the horizontal layout flag; that still has to be checked. A plain assignment would replace a one-way binding, so I apply the count through SetCurrentValue, which leaves the source of the value in place. Width is already assigned directly in the handler, and I carry on in the same way there.

The search for the count is a small loop that steps down from the full count while the columns are wider than the grid and more than one remains. I prefer it to dividing the width by the footprint, because an item with no MinWidth and no margins has a footprint of zero, and the loop then just keeps the full count. A UniformGrid with Columns left at 0 chooses its own count, and the loop leaves that 0 alone. The comparison lets an exact fit through: at 630 all three columns stay. The old path uses a strict comparison and does nothing at exactly 630, and I leave that path as it is.

The flag can also change while the view is on screen, so a resize alone is not a sufficient trigger. The property gets a change callback that runs the same fitting routine as the size handler. A binding may deliver its value before the first layout, when ActualWidth is still 0; reflowing then would collapse the panel to one column for no reason. The reflow branch therefore requires a positive width, and the first real size change does the work.

Switching the flag off needs care too. I save the panel's Width before the first reflow and put it back together with the full column count, then let the ordinary rule run. At 600 that means three columns and the earlier width, with the 630 < 600 test failing as it does today. At 800 the ordinary rule sets the width to 800. If Columns has meanwhile been changed by something else, I leave that newer value alone.

With the flag off, the fitting routine reaches the existing condition and the existing assignment unchanged, so current hosts see no difference. The handler keeps its name and signature, which the XAML probably refers to. Other test programs have their own UcGeneralTestDataStationView classes in separate files, and this option does not reach them. The header comment counts the flags, as does the summary on the first one, so both need the new number.

A test should host the view with items of footprint 210 in three columns and walk the grid through 800, 600, 630 and 200, expecting 3, 2, 3 and 1 columns and panel widths of 800, 600, 630 and 210. It should then switch the flag off at 600 and expect three columns and the width from before the reflow. A second case with the flag never set should go from 800 to 600 and find the panel still at three columns and 800. It is also worth checking whether the panel's XAML fixes Rows, since a fixed row count would leave no cells for the items that wrap.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a station-level test data view with three boolean dependency properties for XAML
+ * Code-behind for a station-level test data view with four boolean dependency properties for XAML
  * to bind. It keeps the data grid scrolled to the set point selected in the view model. It also
- * stretches the otherTestItem panel to the grid's width when its columns fit. The selection
+ * stretches the otherTestItem panel to the grid's width when its columns fit, or with
+ * IsReflowTestItems on drops columns until they do. The selection
  * handler works only when the DataContext is a PressureTestProgramBaseViewModel; the size handler
  * uses element sizes alone.
  */
@@ -21,7 +22,7 @@
     public partial class UcGeneralTestDataStationView : UserControl
     {
         /// <summary>
-        /// Registered with a default of false, like the other two flags here, so the view starts
+        /// Registered with a default of false, like the other three flags here, so the view starts
         /// with each off until a binding or setter changes it.
         /// </summary>
         public static readonly DependencyProperty IsShowTARProperty =
@@ -38,6 +39,25 @@
         {
             get { return (bool)GetValue(IsEnableAltitudeCorrectionProperty); }
             set { this.SetValue(IsEnableAltitudeCorrectionProperty, value); }
+        }
+
+        /// <summary>
+        /// When on, otherTestItem shows fewer columns while the grid is too narrow for all of them.
+        /// </summary>
+        public static readonly DependencyProperty IsReflowTestItemsProperty =
+            DependencyProperty.Register("IsReflowTestItems", typeof(bool), typeof(UcGeneralTestDataStationView), new PropertyMetadata(false, OnIsReflowTestItemsChanged));
+        public bool IsReflowTestItems
+        {
+            get { return (bool)GetValue(IsReflowTestItemsProperty); }
+            set { this.SetValue(IsReflowTestItemsProperty, value); }
+        }
+
+        private static void OnIsReflowTestItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (UcGeneralTestDataStationView)d;
+            if (!(bool)e.NewValue)
+                view.RestoreTestItemPanel();
+            view.FitTestItemPanel();
         }
 
         /// <summary>
@@ -75,6 +95,11 @@
             set { this.SetValue(IsHorizontalLayoutProperty, value); }
         }
 
+        // Column count last set by the reflow, or null while the panel has its normal layout.
+        private int? reflowedColumns;
+        private int fullColumns;
+        private double fullWidth;
+
         public UcGeneralTestDataStationView()
         {
             InitializeComponent();
@@ -82,8 +107,20 @@
 
         private void dataView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            FitTestItemPanel();
+        }
+
+        private void FitTestItemPanel()
+        {
             var addCollectionComponent = TreeHelper.FindChildren<UcTestItem>(otherTestItem, false).FirstOrDefault();
-            // Widens otherTestItem only when one column's footprint times the UniformGrid's
+            // Before the first layout the grid has no width to fit the columns to.
+            if (IsReflowTestItems && addCollectionComponent != null && dataView.ActualWidth > 0)
+            {
+                var item = addCollectionComponent as FrameworkElement;
+                ReflowTestItemPanel(item.MinWidth + item.Margin.Left + item.Margin.Right);
+                return;
+            }
+            // With reflow off, widens otherTestItem only when one column's footprint times the UniformGrid's
             // Columns is narrower than the grid. The footprint is MinWidth plus left and right
             // margins. For example, MinWidth 200 with margins 5 and 5 over 3 columns gives 630, so
             // an 800-wide grid sets the panel to 800, while a 600-wide grid leaves it unchanged.
@@ -96,6 +133,37 @@
             }
         }
 
+        private void ReflowTestItemPanel(double itemWidth)
+        {
+            var panel = otherTestItem as UniformGrid;
+            if (reflowedColumns == null)
+                fullWidth = otherTestItem.Width;
+            // A count other than the one last set here comes from outside and is the new full count.
+            if (panel.Columns != reflowedColumns)
+                fullColumns = panel.Columns;
+
+            var columns = fullColumns;
+            while (columns > 1 && columns * itemWidth > dataView.ActualWidth)
+                columns--;
+
+            reflowedColumns = columns;
+            // SetCurrentValue keeps any binding or trigger on Columns alive.
+            panel.SetCurrentValue(UniformGrid.ColumnsProperty, columns);
+            otherTestItem.Width = dataView.ActualWidth < itemWidth ? itemWidth : dataView.ActualWidth;
+        }
+
+        private void RestoreTestItemPanel()
+        {
+            if (reflowedColumns != null)
+            {
+                var panel = otherTestItem as UniformGrid;
+                if (panel.Columns == reflowedColumns)
+                    panel.SetCurrentValue(UniformGrid.ColumnsProperty, fullColumns);
+                otherTestItem.Width = fullWidth;
+                reflowedColumns = null;
+            }
+        }
+
       
 
     }
